The asset loader can only build plain sprites: every sprite it returns has no slice borders, so a UI backdrop such as "temperature_bg" cannot be stretched across a resizable panel without its corners and edges being smeared. Callers need to be able to ask for a UI backdrop with 9-slice borders in pixels (left, bottom, right, top). Plain and bordered versions of the same image must be able to exist side by side. Borders that cannot apply to the image should fall back to the plain sprite with a warning, not produce a broken sprite. Existing icon and backdrop calls must behave exactly as they do now.

Today `LoadSprite` takes a path, pulls the texture through `LoadTexture`, and wraps it with the four-argument `Sprite.Create`: the full texture rect, a centered pivot and 100 pixels per unit. That overload gives the sprite no border. A UI Image can only draw a sprite sliced when the sprite carries border data. So anything fetched through `GetUISprite`, whose summary already calls these "backdrop" sprites, can only be drawn simple, tiled or filled. A panel background that grows with its content then has its rounded corners and frame edges scaled along with the middle. This file's job is turning PNGs into sprites, so slicing belongs here and not in every caller.

Callers could try to patch the border onto the returned sprite, but `Sprite.border` is read-only. The only way to get a sliced sprite is to pass the border into `Sprite.Create`, and that happens inside `LoadSprite`. That settles where the feature lives. The other real option is a sidecar file next to each PNG holding its slice values. It would invent a new on-disk format that has to be found both on disk and in the embedded resources. Explicit borders from the caller keep the assets exactly as they are, and the code that lays out a panel already knows how its frame is drawn.

For the public surface I am adding overloads and leaving the existing signatures alone. `GetUISprite(string)` and `LoadSprite(string)` stay, and icon callers such as the thermometer's `GetIcon("se_warm")` fall through unchanged. `GetUISprite` gets a second form that takes a `Vector4 border` and forwards to a new `LoadSprite(string, Vector4)`. The old single-argument `LoadSprite` becomes a one-line call to the new one with `Vector4.zero`. I avoid an optional parameter on the existing methods because that would change their compiled signatures for anything built against them. The component order of the vector follows Unity's own border convention, left, bottom, right, top, so nobody has to translate.

The cache needs the most care. `s_spriteCache` is keyed purely by `relativePath`. Once the same PNG can produce a plain sprite and one or more sliced sprites, that key would hand a plain sprite to a caller who asked for borders, or the reverse, depending on which was requested first. I derive the key from both inputs. A zero border keys on the bare `relativePath`, exactly as today, so the plain entries do not move. A nonzero border appends a suffix built with `CultureInfo.InvariantCulture`, which means adding the `System.Globalization` import. Without the invariant culture, a machine whose locale uses a comma as the decimal separator would produce keys like "8,5" that run into the comma separating the components. The texture cache stays keyed as it is: plain and sliced sprites of one image share a single `Texture2D`, which is what we want for memory.

Deciding whether a border is "zero" uses an explicit component comparison, not `Vector4 ==`. Unity's equality operator is approximate and would treat a tiny but deliberate border as none. The explicit check also means negative zero counts as no border. A NaN component compares unequal to zero, so it is treated as a border and then rejected by validation, not silently accepted.

Validation has to wait until the texture exists, because the rule depends on its size. A border is usable only when every component is non-negative, when left plus right is no more than the width, and when bottom plus top is no more than the height. I write the non-negativity test as a negated conjunction of `>= 0f` checks so that NaN fails it. Unity itself does not throw on an oversized border. It builds a sprite whose slices overlap, and that renders as garbage. Catching it here and logging through `VikingClimatePlugin.Log.LogWarning`, in the same bracketed style the texture loader already uses, points the author at the asset and the numbers instead of at a visual glitch.

When the border is rejected I return the plain sprite, not null. A backdrop that draws unsliced is a far better failure than a missing panel background. Callers also fall back with `??` when a sprite is null, as the thermometer does, and they should not take the bad-border case for a missing file. The plain sprite comes from a recursive call with `Vector4.zero`. That call cannot recurse again, because a zero border skips validation entirely. It reuses or creates the one shared plain sprite instead of building a duplicate. I also store that plain sprite under the requested bordered key. Otherwise each repeat call with the same bad border would miss the cache and print the warning again, and a caller that asks every frame would flood the log.

For the sprite itself, the sliced branch uses the seven-argument `Sprite.Create` with extrude `0u`, `SpriteMeshType.FullRect` and the border. Sliced drawing expects a full-rect mesh, and a tight mesh on a sliced sprite produces warnings and wrong geometry when it is drawn sliced. The plain branch keeps the exact four-argument call it has now, so plain sprites keep Unity's default tight mesh and nothing about them changes. I pull the rect and pivot into locals so both branches share the same values. The existing "Centered pivot, PixelsPerUnit = 100.0f" comment gains a sentence on the mesh choice. The sprite name still comes from `Path.GetFileNameWithoutExtension(relativePath)` in both cases. A sliced sprite is named like its plain sibling, which is right because it shows the same image.

Two examples with values. Take a 64 by 32 "temperature_bg" and a call `GetUISprite("temperature_bg", new Vector4(8, 8, 8, 8))`. Today there is no way to ask for this, and `GetUISprite("temperature_bg")` yields a borderless sprite cached under "ui/temperature_bg". With the new code that plain call still yields the same borderless sprite under the same key. The bordered call checks 8 plus 8 against the width of 64 and 8 plus 8 against the height of 32, both pass, and it creates a full-rect sprite with border (8, 8, 8, 8), cached under "ui/temperature_bg#slice:8,8,8,8". Both sprites draw from the one cached texture.

For the second example, the same image requested with (40, 4, 40, 4) fails validation because 40 plus 40 is 80, more than the width of 64. The warning names the border, the path and "64x32". The caller receives the plain sprite, which is now also cached under "ui/temperature_bg#slice:40,4,40,4", so a second identical request returns it silently.

The null or empty path guard stays at the top of the new `LoadSprite` body, so both overloads still return null for an empty path. A missing texture still returns null before any border logic runs, so a bad border on a missing file never warns about borders. The destroyed-object rule for cached sprites carries over unchanged because it applies to whatever key is looked up. The class summary gets a line about sliced backdrops, and the new overloads get summaries describing the border order and the fallback. The three helpers, for the border check, the fit check and the cache key, are private and go at the bottom of the class.

A test should pin down several things. The single-argument overloads return the identical cached instance they return today. Plain and bordered requests for one path yield distinct sprites that share one texture. A bordered sprite reports the requested `border` value. Equal borders hit the cache, and different borders do not. A negative, NaN or oversized border returns the plain instance itself and logs only on the first request. Key formatting should be checked under a culture with a comma decimal separator and a fractional border such as 8.5. And `LoadSprite(path, Vector4.zero)` should return exactly what `LoadSprite(path)` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Utility for loading embedded and disk-based PNG resources as Unity Sprites and Textures.
+    /// UI backdrops can also be requested with 9-slice borders so they stretch without distorting
+    /// their corners and edges.
     /// </summary>
     public static class ClimateAssetLoader
     {
@@ -31,33 +34,72 @@
         }
 
         /// <summary>
+        /// Gets a UI backdrop Sprite with 9-slice borders in pixels, ordered (left, bottom, right, top),
+        /// so it can be drawn sliced and stretched without distorting its corners.
+        /// </summary>
+        public static Sprite? GetUISprite(string spriteName, Vector4 border)
+        {
+            return LoadSprite("ui/" + spriteName, border);
+        }
+
+        /// <summary>
         /// Loads a Sprite from assets/{relativePath}.png or from embedded resources.
         /// Caches results for fast performance.
         /// </summary>
         public static Sprite? LoadSprite(string relativePath)
         {
+            return LoadSprite(relativePath, Vector4.zero);
+        }
+
+        /// <summary>
+        /// Loads a Sprite like LoadSprite(string), with 9-slice borders given in pixels as
+        /// (left, bottom, right, top). A zero border yields the same plain sprite as the
+        /// single-argument overload. Borders that are negative or do not fit inside the image
+        /// are ignored with a warning, and the plain sprite is returned instead.
+        /// </summary>
+        public static Sprite? LoadSprite(string relativePath, Vector4 border)
+        {
             // Null or empty paths yield null rather than a lookup for a bare ".png" file.
             if (string.IsNullOrEmpty(relativePath))
                 return null;
 
+            // Each distinct border gets its own cache entry; a zero border keys on the bare path,
+            // so plain sprites keep the entries they always had.
+            string cacheKey = GetSpriteCacheKey(relativePath, border);
+
             // A cached entry whose Unity object has been destroyed compares equal to null, so it
             // is rebuilt instead of returned.
-            if (s_spriteCache.TryGetValue(relativePath, out Sprite cachedSprite) && cachedSprite != null)
+            if (s_spriteCache.TryGetValue(cacheKey, out Sprite cachedSprite) && cachedSprite != null)
                 return cachedSprite;
 
             Texture2D? texture = LoadTexture(relativePath);
             if (texture == null)
                 return null;
 
-            // Centered pivot, PixelsPerUnit = 100.0f
-            Sprite sprite = Sprite.Create(
-                texture,
-                new Rect(0f, 0f, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f),
-                100.0f);
+            bool sliced = HasBorder(border);
+            if (sliced && !BorderFitsTexture(border, texture))
+            {
+                VikingClimatePlugin.Log.LogWarning($"[ClimateAssetLoader] Ignoring slice border {border} for '{relativePath}' ({texture.width}x{texture.height}): borders must be non-negative and fit inside the image.");
+
+                // The plain sprite is shared and also stored under the requested key, so the
+                // warning is not repeated on every call with the same bad border.
+                Sprite? plainSprite = LoadSprite(relativePath, Vector4.zero);
+                if (plainSprite != null)
+                    s_spriteCache[cacheKey] = plainSprite;
+                return plainSprite;
+            }
+
+            Rect rect = new Rect(0f, 0f, texture.width, texture.height);
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+
+            // Centered pivot, PixelsPerUnit = 100.0f. Sliced sprites use a full-rect mesh, which
+            // 9-slice drawing needs; plain sprites keep Unity's default tight mesh.
+            Sprite sprite = sliced
+                ? Sprite.Create(texture, rect, pivot, 100.0f, 0u, SpriteMeshType.FullRect, border)
+                : Sprite.Create(texture, rect, pivot, 100.0f);
 
             sprite.name = Path.GetFileNameWithoutExtension(relativePath);
-            s_spriteCache[relativePath] = sprite;
+            s_spriteCache[cacheKey] = sprite;
             return sprite;
         }
 
@@ -168,5 +210,38 @@
             UnityEngine.Object.Destroy(texture);
             return null;
         }
+
+        /// <summary>
+        /// True when any border component is nonzero. NaN counts as a border so that validation
+        /// rejects it instead of silently treating it as none.
+        /// </summary>
+        private static bool HasBorder(Vector4 border)
+        {
+            return border.x != 0f || border.y != 0f || border.z != 0f || border.w != 0f;
+        }
+
+        /// <summary>
+        /// A border fits when every component is non-negative and the opposing slices do not
+        /// overlap: left + right within the width, bottom + top within the height.
+        /// </summary>
+        private static bool BorderFitsTexture(Vector4 border, Texture2D texture)
+        {
+            if (!(border.x >= 0f && border.y >= 0f && border.z >= 0f && border.w >= 0f))
+                return false;
+
+            return border.x + border.z <= texture.width && border.y + border.w <= texture.height;
+        }
+
+        /// <summary>
+        /// Plain sprites are keyed by their path alone; sliced sprites append their border,
+        /// formatted independently of the current culture.
+        /// </summary>
+        private static string GetSpriteCacheKey(string relativePath, Vector4 border)
+        {
+            if (!HasBorder(border))
+                return relativePath;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}#slice:{1},{2},{3},{4}", relativePath, border.x, border.y, border.z, border.w);
+        }
     }
 }
